A header and its link entries are built separately, and nothing connects them. To attach an entry, a caller has to create the header's entry list first, because a new header has none and adding to it throws a NullReferenceException. The caller then has to copy the header's folder and root URL into each entry by hand. Callers should be able to attach an entry to a header in one step. That step should create the list when needed and give the entry the header's folder and root URL wherever the entry has none of its own. Values the entry already holds must be kept.

Today VmhHeader312 exposes LinkItems as a public field with no initializer, so it is null on every freshly built header. The comment on it says so, and says that adding before assignment throws NullReferenceException. The header and VmhLinkItem312 both carry a Folder and a RootUrl, but each property only reads or writes its own backing field. The file comment states plainly that nothing ties the header's values to its entries' values. So every caller that builds a header with entries has to repeat the same steps: create the list, set the entry's Folder and RootUrl from the header, and add it.

I want one operation on the header that does this: AddLinkItem. It takes an entry, creates LinkItems if it is null, lets the entry inherit from the header, appends it, and returns the same entry so the caller can keep working with it. The inheriting itself belongs on the entry as InheritFrom, because the entry owns the fields being filled. It is also useful on its own when an entry is prepared before a header decides to keep it. InheritFrom copies header.Folder into the entry's folder field when that field is null or empty, and header.RootUrl into the root URL field under the same condition.

Another option would be to give LinkItems an initializer. That would change what existing code sees: anyone who tests LinkItems for null to mean "no entries loaded yet" would get different behaviour, and the comment describing the null default would have to go. Making the properties themselves fall back to the header is also out, because an entry has no reference to its header, and adding one would change the class shape for every user. An explicit method leaves the fields and properties exactly as they are. Code that assigns LinkItems and calls Add directly keeps working and keeps getting the same results.

I only inherit Folder and RootUrl. Url, LinkName and DisplayName exist on both classes, but on an entry they describe the entry itself, so copying the header's would mislabel it. Timestamp cannot be inherited meaningfully. DateTime is a value type and both classes start it from a VODM544215.VODM096677.Timestamp snapshot taken when each object is built, so "unset" cannot be told apart from a real value. HeaderIndex is left alone as well, since nothing in these lines says what index it should hold.

Here is an example. The header has Folder "docs" and RootUrl "r". The new entry has Folder null and RootUrl "x". Under the present code, calling LinkItems.Add on a new header throws NullReferenceException, and the entry keeps Folder null. Under the new code, AddLinkItem creates the list and leaves it with one element, the same entry object, whose Folder is "docs" and RootUrl still "x". If the entry's Folder is "" instead of null, it is treated the same way and becomes "docs". If the header's Folder is itself null, the entry's empty folder gets null, which changes nothing meaningful.

Edge cases: a null entry passed to AddLinkItem, or a null header passed to InheritFrom, throws ArgumentNullException naming the parameter. Silently adding a null element, or doing nothing, would only move the failure further away. When LinkItems has already been assigned by the caller, that same list is reused and the entry goes at its end. This matters because the caller may hold the reference. Formats stays untouched and still null until assigned.

Two comments become partly false and need adjusting. The file comment's claim that nothing ties header and entry values no longer holds once AddLinkItem exists. The LinkItems comment should now say that the NullReferenceException applies to adding directly, while AddLinkItem creates the list. The note that both public fields start null remains true.

Tests should cover these cases: AddLinkItem on a fresh header yields a non-null list containing exactly the passed instance, and returns that instance. Blank Folder and RootUrl are filled, and non-blank ones are preserved. A pre-assigned list is reused rather than replaced. Null arguments raise ArgumentNullException. InheritFrom called directly behaves the same way without touching any list.

@@ -3,8 +3,9 @@
  * display names and a timestamp. It also has public fields for a CaptionFormatSet312 and a list of
  * VmhLinkItem312 entries. VmhLinkItem312 describes one such entry, with a length, a 64-bit parent
  * offset, three integers including HeaderIndex, eleven strings, a timestamp, a CaptionAttribute312
- * and a list of strings. Every property simply reads or writes its backing field, so nothing ties
- * the header's values to its entries' values.
+ * and a list of strings. Every property simply reads or writes its backing field. AddLinkItem
+ * attaches an entry to a header and fills the entry's empty Folder and RootUrl from the header;
+ * apart from that, nothing ties the header's values to its entries' values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Neither public field has an initializer, so both are null on a new header until the
-        /// caller assigns them; adding to LinkItems before that throws NullReferenceException.
+        /// caller assigns them; calling LinkItems.Add directly before that throws
+        /// NullReferenceException, while AddLinkItem creates the list when it is missing.
         /// </summary>
         public CaptionFormatSet312 Formats;
         public List<VmhLinkItem312> LinkItems;
@@ -99,6 +101,21 @@
 
         public void Deserialize(int nHeadMaxLen, string strFindedHead)
         {
+        }
+
+        /// <summary>
+        /// Appends an entry to LinkItems, creating the list on first use, and lets the entry take
+        /// this header's Folder and RootUrl where it has none of its own.
+        /// </summary>
+        public VmhLinkItem312 AddLinkItem(VmhLinkItem312 item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (LinkItems == null)
+                LinkItems = new List<VmhLinkItem312>();
+            item.InheritFrom(this);
+            LinkItems.Add(item);
+            return item;
         }
     }
 
@@ -250,6 +267,20 @@
             set { offset = value; }
         }
 
+        /// <summary>
+        /// Copies the header's Folder and RootUrl into this entry wherever the entry's own value is
+        /// null or empty; values the entry already holds are kept.
+        /// </summary>
+        public void InheritFrom(VmhHeader312 header)
+        {
+            if (header == null)
+                throw new ArgumentNullException("header");
+            if (string.IsNullOrEmpty(text1))
+                text1 = header.Folder;
+            if (string.IsNullOrEmpty(text2))
+                text2 = header.RootUrl;
+        }
+
         public VmhLinkItem312(VODM157273 vhi, out CaptionFormatSet312 fc)
         {
             // An out parameter must be assigned before the constructor returns, and the default
